The footer navigation never shows the visitor where they are. Every entry (Home, each footer canvas and Subscribe) is rendered as a plain list item, so the pills look the same on every page. The top of the site probably highlights the current section already, and the footer should do the same. The footer entry that points at the requested page should carry the nav-pills "active" state. Matching should ignore letter case, query strings and a trailing slash. Subscribe opens a modal rather than a page, so it is never highlighted. Links to other sites are never highlighted either.

BuildFooterMenu builds the whole footer as one string in a StringBuilder. It writes a fixed Home item pointing at "/home". Then it writes one item per canvas returned by xData.GetTypedByCriteriaSpecific that passes handler.validateCanvas, and finally a fixed Subscribe item that toggles the modSubscribe modal. Every item opens with a bare "<li>" with no state at all. The markup uses Bootstrap's "nav nav-pills" list inside "col-md-10 col-md-offset-1". That styling marks the selected pill through an "active" class on the li, so the one thing missing is a way for the builder to know which item is the current page.

The link targets are easy to derive from the existing code. Home is always "/home". An internal canvas links to "/pages/" plus its lower-cased name. An external canvas links to its externalPath as stored: an absolute URL when it contains "http://" (opened in a new tab), otherwise whatever relative or absolute value the editor typed. Subscribe has only a fragment href and is not a page. I need the requested path in the same shape as these targets, and a comparison that marks an item active when the two match.

For the requested path I plan to read Request.RawUrl rather than Request.Url. The site serves friendly paths like "/pages/about-us", which are probably routed or rewritten to a physical page. RawUrl keeps what the browser actually asked for, while Url may reflect the rewritten target. RawUrl still includes the query string, so the path has to be cleaned before comparing.

I plan one small static NormalisePath helper that both sides go through. It cuts everything from the first '?' or '#', trims and lower-cases the rest, then strips trailing slashes, with a bare root collapsing to "/". Lower-casing on both sides matches how the builder already lower-cases the canvas name for internal links. Stripping the trailing slash keeps "/pages/about-us/" equal to "/pages/about-us". A null, empty, or query-only input returns an empty string. A separate IsCurrentPath check refuses to match an empty link, so a canvas with a blank externalPath, or one holding only a fragment, can never light up. Otherwise such a value would normalise to an empty string and would match an empty request path.

A third helper, OpenListItem, returns either "<li class=\"active\">" or "<li>". That keeps the builder lines short, and the Home and canvas items produce exactly the same shape. I considered adding the class afterwards with a string replace on the finished markup, but that would be fragile and could hit the wrong item. Deciding per item while building is simpler and matches how the method already works.

For Home, I treat both "/" and "/home" as current, because the site root probably lands on the home canvas. For a canvas, I compute the link path once: externalPath for external canvases and "/pages/" + name.ToLower() for internal ones. Then I test it against the current path. An absolute external URL such as "http://example.org/x" normalises to something starting with "http:". A request path always starts with "/", so external sites are never highlighted without any extra branch. A relative external path such as "/downloads" can still become active, which is the right behaviour for an editor using an external entry to point inside the site. The href written for each item does not change at all; only the opening tag does.

The current path is computed once, inside the try block, right after the canvas list is fetched. If reading the request ever throws, the existing catch reports it and the method still returns an empty string, the same failure behaviour as today. The Subscribe item keeps its plain "<li>". I add a comment there saying why it never carries the active state, so nobody later routes it through the helper. The file's header comment describes the rendered footer, so it gains a sentence about the active class. Page_Load is unchanged: it still fills lblPalletteFooter only on the first non-postback request. On postbacks the label keeps the already-rendered markup, including the class, through view state, which is probably still correct because a postback stays on the same page.

Take a request for "/Pages/About-Us/?ref=mail" with an internal canvas named "About-Us". Today the footer emits "<li><a href=\"/pages/about-us\">…</a></li>", identical to every other page. With the change, the current path normalises to "/pages/about-us", the canvas link normalises to the same value, and the item opens with "<li class=\"active\">". Home and Subscribe stay plain.

For a request to "/" the current path is "/", so Home becomes active. An external canvas whose externalPath is "http://example.org" normalises to "http://example.org" and stays plain.

Tests should pin down a few cases. Exactly one item is active for a matching internal canvas. Case, a query string and a trailing slash do not prevent a match. Both "/" and "/home" activate Home. Absolute external links and Subscribe are never active. A canvas with an empty externalPath never matches. Pages that match nothing render exactly the markup produced today.

@@ -1,8 +1,9 @@
 /*
  * Renders the site footer as one HTML string: a nav-pills list holding a fixed Home link, one link
  * for each active, visible, footer-flagged top-level canvas in sequence order, and a fixed
- * Subscribe link that opens the modSubscribe modal. Page_Load puts it into lblPalletteFooter only
- * on the first, non-postback request.
+ * Subscribe link that opens the modSubscribe modal. The item whose link points at the requested
+ * path (ignoring case, query string and trailing slash) gets the nav-pills active class. Page_Load
+ * puts it into lblPalletteFooter only on the first, non-postback request.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,42 @@
 public partial class controls_structure_footerNavigation : System.Web.UI.UserControl
 {
     /// <summary>
+    /// Reduces a URL or path to the form used to recognise the current page: lower case, without
+    /// query string or fragment, and without a trailing slash (the site root stays "/"). Returns an
+    /// empty string when nothing of the path is left.
+    /// </summary>
+    private static string NormalisePath(string _path)
+    {
+        if (string.IsNullOrEmpty(_path)) return string.Empty;
+
+        int _cut = _path.IndexOfAny(new char[] { '?', '#' });
+        if (_cut >= 0) _path = _path.Substring(0, _cut);
+
+        _path = _path.Trim().ToLower();
+        if (_path.Length == 0) return string.Empty;
+
+        _path = _path.TrimEnd('/');
+        return _path.Length == 0 ? "/" : _path;
+    }
+
+    /// <summary>
+    /// True when the link points at the already normalised request path. An empty link never matches.
+    /// </summary>
+    private static bool IsCurrentPath(string _linkPath, string _currentPath)
+    {
+        string _link = NormalisePath(_linkPath);
+        return _link.Length > 0 && _link == _currentPath;
+    }
+
+    /// <summary>
+    /// Opening tag for a footer item, carrying the nav-pills active class for the current page.
+    /// </summary>
+    private static string OpenListItem(bool _isCurrent)
+    {
+        return _isCurrent ? "<li class=\"active\">" : "<li>";
+    }
+
+    /// <summary>
     /// Returns the footer markup, or an empty string if anything throws, because _template is
     /// assigned only after the whole list is built. The error goes to the shared exception handler
     /// along with the session user.
@@ -39,11 +76,14 @@
             // sequence.
             ArrayList _footerPalette = xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvas), "isActive,isVisible,isVisibleFooter,parentId", "1,1,1,0", "sequence", "pal_", false);
 
+            // RawUrl keeps the friendly path the visitor asked for, e.g. /pages/about-us.
+            string _currentPath = NormalisePath(Request.RawUrl);
+
             _sbFooterPalette.Append("<div class=\"col-md-10 col-md-offset-1\">");
             _sbFooterPalette.Append("<ul class=\"nav nav-pills\">");
 
             #region Hardcoded for now
-            _sbFooterPalette.Append("<li>");
+            _sbFooterPalette.Append(OpenListItem(_currentPath == "/" || _currentPath == "/home"));
             _sbFooterPalette.Append("<a href=\"/home\">Home</a>");
             _sbFooterPalette.Append("</li>");
             #endregion
@@ -52,7 +92,10 @@
             {
                 if (handler.validateCanvas(_iFooterCanvas))
                 {
-                    _sbFooterPalette.Append("<li>");
+                    // Internal canvases live under /pages/<name>; an absolute external URL never
+                    // matches a request path, so only relative external paths can become active.
+                    string _linkPath = _iFooterCanvas.isExternal ? _iFooterCanvas.externalPath : "/pages/" + _iFooterCanvas.name.ToLower();
+                    _sbFooterPalette.Append(OpenListItem(IsCurrentPath(_linkPath, _currentPath)));
                     if (_iFooterCanvas.isExternal)
                     {
                         if (_iFooterCanvas.externalPath.ToLower().Contains("http://")) _sbFooterPalette.Append("<a href=\"" + _iFooterCanvas.externalPath + "\" target=\"_blank\">" + _iFooterCanvas.display + "</a>");
@@ -65,6 +108,7 @@
 
             #region Hardcoded for now
 
+            // Subscribe opens a modal rather than a page, so it is never marked active.
             _sbFooterPalette.Append("<li>");
             _sbFooterPalette.Append("<a data-toggle=\"modal\" href=\"#modSubscribe\">Subscribe</a>");
             _sbFooterPalette.Append("</li>");
